The compare dialog keeps two columns of row labels, one for the update row and one for the local row. Every piece of label handling is written out twice: creating them, clearing them, and filling them from a row. The copies already differ in small ways, since the second creation loop is bounded by the other array's length. Both sides should share one code path, with identical behaviour.

Each side is handled in three places. prepareLabels has two loops that differ only in the target array and the group box. Each builds `Shared.TempDouble.Length + 1` labels, adds them to grpOld or grpNew, blanks their text and stacks them 25 pixels apart from y = 25. The second loop fills lblNew but runs to `lblLocal.Length`. That works only because both arrays get the same size. clearLabels has two loops that blank each array. Inside updateFile, the new-row loop and the local-row loop each copy `dr[j].ToString()` into the matching label, for the first iColNew or iColLocal cells.

Every change to the layout or the display has to be made twice, and the prepareLabels copy shows how easily the two drift apart. I will give the file one helper that builds a label array for a given group box and returns it. prepareLabels then becomes two assignments. A second helper blanks one array, and clearLabels calls it for each side. A third helper, showRow, takes a label array, a row and a cell count. updateFile calls it with lblNew, drNew, iColNew and with lblLocal, drLocal, iColLocal. I considered merging both sides into one loop over a pair of arrays, but the two sides are filled at different moments in updateFile: once per update row, and once per visited local row. So a per-array helper is the natural unit.

Nothing observable changes. All lblLocal labels are still created and added to grpOld before any lblNew label is added to grpNew, so control order inside each group stays the same. Each creation loop is now bounded by its own array, which has the same length as before. showRow keeps the caller's count, so the local side still uses iColLocal, read before any columns are appended. The comment about that count stays accurate. Bounds are not clamped to the label count. If a table has more columns than there are labels, indexing past the array still throws as it does today. Quietly hiding that would be a behaviour change this work does not ask for.

Take an update table with 3 columns and the row ("Steel", "7.85", "x"). Today lblNew[0..2] show "Steel", "7.85" and "x", and labels 3 and up keep their previous text. After the refactor showRow(lblNew, drNew, 3) produces the same texts and leaves the same labels untouched. If Shared.TempDouble.Length is 4, each group gets 5 labels at y = 25, 50, 75, 100 and 125, both now and afterwards.

A test would construct the dialog with a non-empty update folder. It would check that grpOld and grpNew each hold `Shared.TempDouble.Length + 1` labels with empty text at the expected y positions. It would then run the existing BtnOkClick path to confirm that merging still completes and the labels end up blank after clearLabels.

@@ -134,19 +134,13 @@
             //check columns (values) for every new row
             foreach (DataRow drNew in dsNew.Tables[iTableNew].Rows)
             {
-                for (int j = 0; j < iColNew; j++)
-                {
-                    lblNew[j].Text = drNew[j].ToString();
-                }
+                showRow(lblNew, drNew, iColNew);
                 bNew = true;
                 var i = 0;
                 //local rows
                 foreach (DataRow drLocal in dsLocal.Tables[iTableLocal].Rows)
                 {
-                    for (int j = 0; j < iColLocal; j++)
-                    {
-                        lblLocal[j].Text = drLocal[j].ToString();
-                    }
+                    showRow(lblLocal, drLocal, iColLocal);
                     // Keys are compared as lower-cased strings, and the inner loop does not stop
                     // at a match, so every local row with the same key is checked and may be
                     // overwritten.
@@ -250,22 +244,24 @@
         /// </summary>
         private void prepareLabels()
         {
-            lblLocal = new Label[Shared.TempDouble.Length + 1];
-            for (var i = 0; i < lblLocal.Length; i++)
-            {
-                lblLocal[i] = new Label();
-                grpOld.Controls.Add(lblLocal[i]);
-                lblLocal[i].Text = "";
-                lblLocal[i].Location = new System.Drawing.Point(5, 25 + i * 25);
-            }
-            lblNew = new Label[Shared.TempDouble.Length + 1];
-            for (var i = 0; i < lblLocal.Length; i++)
-            {
-                lblNew[i] = new Label();
-                grpNew.Controls.Add(lblNew[i]);
-                lblNew[i].Text = "";
-                lblNew[i].Location = new System.Drawing.Point(5, 25 + i * 25);
-            }
+            lblLocal = createLabels(grpOld);
+            lblNew = createLabels(grpNew);
+        }
+
+        /// <summary>
+        /// Creates one group's labels, empty and laid out as described on prepareLabels.
+        /// </summary>
+        private Label[] createLabels(GroupBox grp)
+        {
+            var labels = new Label[Shared.TempDouble.Length + 1];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i] = new Label();
+                grp.Controls.Add(labels[i]);
+                labels[i].Text = "";
+                labels[i].Location = new System.Drawing.Point(5, 25 + i * 25);
+            }
+            return labels;
         }
 
         /// <summary>
@@ -273,13 +269,26 @@
         /// </summary>
         private void clearLabels()
         {
-            for (var i = 0; i < lblLocal.Length; i++)
-            {
-                lblLocal[i].Text = "";
-            }
-            for (var i = 0; i < lblNew.Length; i++)
-            {
-                lblNew[i].Text = "";
+            clearLabelTexts(lblLocal);
+            clearLabelTexts(lblNew);
+        }
+
+        private void clearLabelTexts(Label[] labels)
+        {
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the first iCount cells of dr, one cell per label; later labels keep their text.
+        /// </summary>
+        private void showRow(Label[] labels, DataRow dr, int iCount)
+        {
+            for (int j = 0; j < iCount; j++)
+            {
+                labels[j].Text = dr[j].ToString();
             }
         }
 
